The handlers in the engine size detector each spell out the same completed-task result twice, and the code that measures the temp and logs folders repeats one long expression that differs only in the folder name. This makes a small class harder to read, and the two measurements could drift apart, for instance if only one stopped counting subdirectories. Please simplify it so that each handler has a single way out and the rule for measuring a folder is stated once. When a measurement starts, when it is deferred and which sizes are measured must all stay exactly as they are.

The class makes a few small decisions, and the present layout makes them look bigger than they are. All three HandleAsync methods take the same form: a condition, an early return of Task.CompletedTask, some work, and then a second return of the very same Task.CompletedTask. The two exits never differ in value. A reader still has to compare them to find that out, and then work out that the only real question is whether StartEngineAnalyticsTask gets called.

The folder measurement has a more concrete weakness. The temp size and the logs size each come from a full call to GetDirectorySizeInBytes, with Path.Combine over _antivirusOptions.AppDataDirectory nested inside and includeSubDirectories: true at the end. The two lines differ only in the folder name and the local they assign. The sizes are added together straight afterwards, so they have to be measured by the same rule, yet nothing but careful copying keeps them alike. If someone changed the subdirectory argument on one line and missed the other, the sum would quietly mix two meanings of size.

For the handlers I want the condition to state when something happens, with one return at the bottom. The interval handler becomes a plain either-or: if _scanStarter.IsInitializationOrScanInProgress() is true, set _isWaitingForScanToFinish, otherwise start the measurement. The local isScanInProgress is read once, immediately after it is assigned, and the method it calls already says the same thing by name, so the local can go. The scan starter is still asked exactly once per message.

The FileScanCompleted handler currently tests the negated flag and leaves. I turn that round, so that clearing the flag and starting the measurement sit inside the positive test. The order inside matters and I keep it: the flag goes to false first, and only then does the measurement start. The comment above the condition describes the ignored case, which reads oddly over a positive test, so I reword it to say that only a deferred check starts a measurement here. The RealtimeProtectionChanged handler gets the same treatment with _wasSentOnAppStart, except that its test becomes the negated one.

One alternative is to have StartEngineAnalyticsTask return Task.CompletedTask, so that handlers could write a return of that call. It would be shorter, but I don't like what it suggests: a returned task looks like the measurement itself, while the handler deliberately does not wait for that work. Keeping the method void and returning the completed task separately in each handler leaves that distinction plain. I also considered one shared helper taking a flag by reference, but the three conditions mean different things and set their flags in different directions, so it would hide more than it saves.

For the measurement, a small private method that takes the folder name is enough. It builds the path under AppDataDirectory and asks the file system service for the size, subdirectories included. The comment about where the folders sit and what counts toward their size moves onto that method, because that is where the rule now lives. I prefer this to looping over a list of names, since the two sizes are needed individually as well as summed: the event's LogsSizeInBytes is filled from the logs value alone.

Tracing the deferred case shows the behaviour holding. Say an interval arrives while a scan is running. Today the flag becomes true and the handler returns early; afterwards the flag becomes true, the else branch is skipped and the handler returns at the bottom. When FileScanCompleted follows, today's negated test is false, so control falls through, clears the flag and starts the measurement. The new test is true and does the same two things in the same order. A second FileScanCompleted finds the flag false and does nothing under either form.

The sizes trace the same way. With a temp folder of 600 bytes and a logs folder of 400, both versions ask for temp first and logs second, each with subdirectories included, and totalSizeInBytes comes to 1,000. The path passed for temp is still AppDataDirectory combined with "temp", and likewise for "logs". If the service throws for a folder, the exception leaves from the same point in the sequence as before, only with one more private frame beneath it.

Nothing outside the class has to move. The constructor and the public handler signatures are untouched, and the program only registers this type in the container and resolves it at startup, so neither place notices. Every handler still returns an already completed task. The new method is private, so it adds nothing for others to depend on.

Tests should pin the decisions rather than the layout. An interval during a scan must start nothing, and the next completion must start exactly one measurement, even after several intervals. A completion with nothing deferred must start none, and a second protection change must not start another. For the measurement, a test should check that the file system service is asked for both the temp and the logs path, each with includeSubDirectories set to true, because that is the agreement the shared method is there to protect.

@@ -64,44 +64,38 @@
 
     public Task HandleAsync(AntivirusEngineSizeCheckIntervalPassed message, CancellationToken cancellationToken)
     {
-        bool isScanInProgress = _scanStarter.IsInitializationOrScanInProgress();
-
-        if (isScanInProgress)
+        if (_scanStarter.IsInitializationOrScanInProgress())
         {
             // The measurement is deferred instead of dropped; FileScanCompleted picks it up.
             _isWaitingForScanToFinish = true;
-
-            return Task.CompletedTask;
         }
-
-        StartEngineAnalyticsTask();
+        else
+        {
+            StartEngineAnalyticsTask();
+        }
 
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(FileScanCompleted message, CancellationToken cancellationToken)
     {
-        // A scan completion that has no deferred check waiting is ignored.
-        if (!_isWaitingForScanToFinish)
+        // Only a deferred check starts a measurement here; any other scan completion is ignored.
+        if (_isWaitingForScanToFinish)
         {
-            return Task.CompletedTask;
+            _isWaitingForScanToFinish = false;
+            StartEngineAnalyticsTask();
         }
-
-        _isWaitingForScanToFinish = false;
-        StartEngineAnalyticsTask();
 
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(RealtimeProtectionChanged message, CancellationToken cancellationToken)
     {
-        if (_wasSentOnAppStart)
+        if (!_wasSentOnAppStart)
         {
-            return Task.CompletedTask;
+            _wasSentOnAppStart = true;
+            StartEngineAnalyticsTask();
         }
-
-        _wasSentOnAppStart = true;
-        StartEngineAnalyticsTask();
 
         return Task.CompletedTask;
     }
@@ -114,10 +108,8 @@
 
     private void SendEngineAnalyticsIfNeeded()
     {
-        // Both folders sit under AppDataDirectory, and files in their subdirectories count toward
-        // each size.
-        long tempFolderSizeInBytes = _fileSystemService.GetDirectorySizeInBytes(Path.Combine(_antivirusOptions.AppDataDirectory, "temp"), includeSubDirectories: true);
-        long logsFolderSizeInBytes = _fileSystemService.GetDirectorySizeInBytes(Path.Combine(_antivirusOptions.AppDataDirectory, "logs"), includeSubDirectories: true);
+        long tempFolderSizeInBytes = GetAppDataFolderSizeInBytes("temp");
+        long logsFolderSizeInBytes = GetAppDataFolderSizeInBytes("logs");
         long totalSizeInBytes = tempFolderSizeInBytes + logsFolderSizeInBytes;
 
         // The threshold itself counts as reached. For example, with a 1,000-byte threshold, 600
@@ -138,4 +130,15 @@
                     LogsSizeInBytes = logsFolderSizeInBytes,
                 }));
     }
+
+    /// <summary>
+    /// Measures one folder that sits under AppDataDirectory. Files in its subdirectories count
+    /// toward the size.
+    /// </summary>
+    private long GetAppDataFolderSizeInBytes(string folderName)
+    {
+        string folderPath = Path.Combine(_antivirusOptions.AppDataDirectory, folderName);
+
+        return _fileSystemService.GetDirectorySizeInBytes(folderPath, includeSubDirectories: true);
+    }
 }
